Looking up ramps on a layer always returns every ramp there, so anyone who wants one particular ramp has to sift the results afterwards. Let callers optionally narrow the lookup by ramp name, forgiving letter case and stray outer spaces. Lookups without a name must behave as today.

FindRampsOnLayer takes a database, a transaction and a layer name. It walks the current space and adds every curve whose BIM_RAMP record loads into a model. The only selection criterion a caller can give is the layer. The model already carries RampName, and it is in hand at the moment the tuple is added, yet nothing compares it with anything. A caller working on one ramp gets the whole layer back and has to repeat its own name comparison.

I will add an optional last parameter, rampName, defaulting to null. Source calls with three arguments still compile and get the same list in the same order. A separate search method would have to duplicate the scan, with its layer, curve and record checks, for the sake of one more condition. The comparison belongs after LoadRamp, because the name is only known once the record is parsed. Since LoadRamp can return null, that case has to be left out before the name is read.

Take a layer with two ramp curves named "RP1" and "RP2". Today the method returns both, whatever the caller is after. With rampName set to " rp1 ", the filter is trimmed to "rp1" and compared ignoring case, so only the "RP1" curve comes back. The stored name is trimmed for the comparison too, so a record saved as "RP1 " also matches; the model handed back keeps its name as stored. "RP" does not match "RP1", because this is equality and not a prefix search. A null, empty or blank rampName means no filter, so an unfilled input field gives the whole layer and not an empty list.

Names are not necessarily unique, so the result stays a list: two curves sharing a name are both returned, which probably also covers the two sides of one ramp if each carries the record. A test should pin down the three-argument call, a match differing in case and outer spaces, a blank filter, a name that matches nothing giving an empty list, and two curves with the same name.

@@ -88,12 +88,18 @@
 
         /// <summary>
         /// Cerca tutte le curve che portano il BIM_RAMP e sono sul layer indicato.
+        /// Se rampName è valorizzato, ritorna solo le rampe con quel nome
+        /// (maiuscole/minuscole e spazi esterni ignorati). Se è null o vuoto
+        /// non viene applicato alcun filtro sul nome.
         /// Ritorna (ObjectId, RampModel, Curve).
         /// </summary>
         public static List<(ObjectId Id, RampModel Model, Curve Curve)> FindRampsOnLayer(
-            Database db, Transaction tr, string layerName)
+            Database db, Transaction tr, string layerName, string? rampName = null)
         {
             var result = new List<(ObjectId, RampModel, Curve)>();
+            // A blank name trims to "" and counts as no filter, the same as null.
+            string? nameFilter = rampName?.Trim();
+
             // Only the current space is scanned, model or paper, not every layout, so ramps in
             // other spaces are not found.
             var ms = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead);
@@ -112,8 +118,14 @@
                     if (!BimLayerUtils.HasXRecord(tr, id, "BIM_RAMP")) continue;
 
                     var model = LoadRamp(tr, id);
-                    if (model != null)
-                        result.Add((id, model, curve));
+                    if (model == null) continue;
+                    // The name is only known once the record is parsed, so this check comes last.
+                    // Names need not be unique: every matching curve is returned.
+                    if (!string.IsNullOrEmpty(nameFilter)
+                        && !string.Equals(model.RampName?.Trim(), nameFilter, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    result.Add((id, model, curve));
                 }
                 catch { /* skip */ }
             }
